A furniture scheme records what the user picked: furniture type, item, texture, colour and whether soft furnishing is shown. Each new pick overwrites the previous one, so someone who tries another texture and dislikes it has to remember and find the old one again. We want a scheme to be able to step back through changes to these choices, one at a time, and forward again until a new choice is made. Screens should be able to ask whether either step is possible and to declare a freshly filled scheme the starting point. Visibility stays out of it, and existing callers must keep working as they do now.

The scheme is the place where the user's picks end up: a furniture type, an item, a texture material, a colour material and the soft flag. Each of the five setters is a single assignment to its field, so the moment a new value arrives the old one is gone. Nothing in the class keeps it, and a screen that wants to offer a step back would have to shadow all five values on its own.

I could leave that to the screens. CabinetContainer, GMCabinetContainer and LocalCabinetContainer each create their own scheme and fill it through the properties, so each would need its own copy of the same bookkeeping, and any assignment that slipped past it would be lost. The setters are the one point every property assignment passes through, so the history belongs in the scheme.

The next question is what one remembered step contains. One option is a record of which property changed and its old value, which needs a kind marker and a branch for each property when it is replayed. The other is a small snapshot of all five choices. Five references and flags are cheap, and restoring becomes the same five assignments whatever changed, so I take the snapshot. A private struct, Choices, holds it, and two stacks of it hold the way back and the way forward.

Each setter then calls RecordStep before it assigns. RecordStep pushes the present choices onto mUndoSteps and empties mRedoSteps, because once the user picks something new the steps that were undone no longer follow from where the scheme stands. The assignment itself stays as it is, so a caller that writes a property and reads it back gets the value it wrote.

Recording must not happen when nothing changes. ViewWholeFurnitureSelect assigns IsShowSoft from a toggle's value, and a toggle handler can easily run with the value the scheme already holds. Without a check, that would add a step that appears to do nothing when undone. Worse, refreshing the toggle after an undo would probably write the restored value back and wipe the forward steps. So the flag is compared with !=, and the four models are compared by reference.

Reference comparison is deliberate for the models. If a model class defines its own equality, two different instances could count as equal, and the setter would then replace the object without a step. With ReferenceEquals, the rule is exact: if the stored object changes, there is a step. The cost is that re-picking the same material through a freshly loaded model object counts as a change, which I accept.

Take a scheme whose TextureMaterial is A, and a user who picks B. Today the setter stores B and A can no longer be reached from the scheme. With the new setter, A and B are different objects, so a snapshot containing A goes onto mUndoSteps before B is stored. Undo pushes the present choices, with B, onto mRedoSteps, restores A and returns true. Redo brings B back. If the user picks C after the undo instead, mRedoSteps is emptied and Redo returns false.

Now take IsShowSoft, which starts as false. Assigning false again records nothing, so on a scheme with no other changes CanUndo still answers false. Assigning true records one step, and assigning true a second time adds none. One Undo therefore takes the flag back to false, which is what a user who flipped the toggle once expects.

Undo and Redo are the same movement in opposite directions, so both go through one private method, MoveStep, which takes the stack to pop from and the stack to push to. It writes the fields directly and not the properties; otherwise restoring would itself record steps and clear the redo stack halfway through. On an empty stack it returns false and touches nothing, so a button pressed once too often is harmless.

Filling a new scheme needs care. The callers use the constructor without arguments and then set properties, so those first assignments are recorded like any others, and enough undoing would lead back to a scheme with no type at all. PavingManager reads scheme.FurnitureTypeItemModel.type, so a scheme emptied like that may well fail there. I considered guessing when setup is over, but the class has no reliable sign of it. ClearHistory lets the owner say so: it empties both stacks and leaves the choices alone.

For the constructor that takes all the choices, its summary now says that they are the starting point. That holds as long as its body stores the arguments in the fields and not through the properties, which I have to check when I make the change. A screen using that constructor then needs no ClearHistory call.

IsVisiable stays out of the snapshot. PavingManager passes it to SetActive, and it is probably set by the program and not picked by the user, so an undone texture should not make a hidden object reappear. I add a line to its summary saying that Undo and Redo leave it alone, because someone reading the list of properties could otherwise assume it is covered.

CanUndo and CanRedo are methods and not properties, although the class otherwise favours properties. The class summary says that the scheme serves to save the user's operation model, and if anything writes it out by walking its public properties, two new ones would show up in the saved data. Methods avoid that risk. One limit remains: a step is one changed property, so a screen that sets type and item in one gesture has to undo twice. The history also has no upper bound, which I find acceptable because it grows only with actual changes and each entry is small.

A test should pin down that changing each of the five properties and undoing restores that one and leaves the other four, and that Redo reapplies it. It should check that assigning the held value adds no step and keeps the forward steps, that a new choice after an undo drops them, that Undo on an empty history returns false, that ClearHistory keeps the choices, and that IsVisiable set between two changes survives an undo. The wiring of buttons in the screens is separate work; until it exists, current callers see the same property values as before.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace com.quavalia.fenmero
 {
 		/// <summary>
 		/// The furniture operate scheme.
 		/// 家具的操作方案，就是记录了每个家具的分类，名字，所用材质等等
 		/// 用来保存用户的操作模型
+		/// Every change of a choice is remembered, so that it can be undone and redone.
 		/// </summary>
 		public class FurnitureOperateScheme
 		{
@@ -15,6 +17,12 @@
 				private MaterialItemModel mColorMaterial;
 				private bool mIsShowSoft = false;
 				/// <summary>
+				/// The choices as they were before each change, the latest on top, and the ones
+				/// that were undone since the last change.
+				/// </summary>
+				private Stack<Choices> mUndoSteps = new Stack<Choices> ();
+				private Stack<Choices> mRedoSteps = new Stack<Choices> ();
+				/// <summary>
 				/// Defaults are soft not shown and visible.
 				/// </summary>
 				private bool mIsVisiable = true;
@@ -25,7 +33,8 @@
 				}
 		
 		/// <summary>
-		/// Leaves IsVisiable at its default of true.
+		/// Leaves IsVisiable at its default of true. The given choices are the starting
+		/// point, so there is nothing to undo yet.
 		/// </summary>
 		public FurnitureOperateScheme (
 				FurnitureTypeItemModel mFurnitureType, FurnitureItemModel mFurnitureItemModel,
@@ -46,6 +55,9 @@
 								return mFurnitureTypeItemModel;
 						}
 						set {
+								if (!ReferenceEquals (mFurnitureTypeItemModel, value)) {
+										RecordStep ();
+								}
 								mFurnitureTypeItemModel = value;
 						}
 				}
@@ -59,6 +71,9 @@
 						return mFurnitureItemModel;
 				}
 				set {
+						if (!ReferenceEquals (mFurnitureItemModel, value)) {
+								RecordStep ();
+						}
 						mFurnitureItemModel = value;
 				}
 		}
@@ -71,6 +86,9 @@
 							return mTextureMaterial;
 					}
 					set {
+							if (!ReferenceEquals (mTextureMaterial, value)) {
+									RecordStep ();
+							}
 							mTextureMaterial = value;
 					}
 			}
@@ -83,6 +101,9 @@
 							return mColorMaterial;
 					}
 					set {
+							if (!ReferenceEquals (mColorMaterial, value)) {
+									RecordStep ();
+							}
 							mColorMaterial = value;
 					}
 			}
@@ -95,11 +116,15 @@
 							return mIsShowSoft;
 					}
 					set {
+							if (mIsShowSoft != value) {
+									RecordStep ();
+							}
 							mIsShowSoft = value;
 					}
 			}
 			/// <summary>
 			/// Gets or sets a value indicating whether this instance is visiable.
+			/// It is not one of the user's choices, so Undo and Redo leave it alone.
 			/// </summary>
 			/// <value><c>true</c> if this instance is visiable; otherwise, <c>false</c>.</value>
 			public bool IsVisiable {
@@ -111,6 +136,84 @@
 					}
 			}
 		
+			/// <summary>
+			/// Whether there is a change that Undo can take back.
+			/// </summary>
+			public bool CanUndo ()
+			{
+					return mUndoSteps.Count > 0;
+			}
+			/// <summary>
+			/// Whether there is an undone change that Redo can bring back.
+			/// </summary>
+			public bool CanRedo ()
+			{
+					return mRedoSteps.Count > 0;
+			}
+			/// <summary>
+			/// Puts the choices back to what they were before the latest change.
+			/// </summary>
+			/// <returns><c>true</c> if a change was undone; otherwise, <c>false</c>.</returns>
+			public bool Undo ()
+			{
+					return MoveStep (mUndoSteps, mRedoSteps);
+			}
+			/// <summary>
+			/// Brings back the change that was undone last.
+			/// </summary>
+			/// <returns><c>true</c> if a change was redone; otherwise, <c>false</c>.</returns>
+			public bool Redo ()
+			{
+					return MoveStep (mRedoSteps, mUndoSteps);
+			}
+			/// <summary>
+			/// Makes the present choices the starting point. Call it once a new scheme has been
+			/// filled through its properties, or Undo can go back to an empty scheme.
+			/// </summary>
+			public void ClearHistory ()
+			{
+					mUndoSteps.Clear ();
+					mRedoSteps.Clear ();
+			}
+			private void RecordStep ()
+			{
+					mUndoSteps.Push (CurrentChoices ());
+					// A new choice starts a new path, the undone ones no longer follow from it.
+					mRedoSteps.Clear ();
+			}
+			private bool MoveStep (Stack<Choices> source, Stack<Choices> target)
+			{
+					if (source.Count == 0) {
+							return false;
+					}
+					target.Push (CurrentChoices ());
+					// Set the fields, not the properties, which would record a step again.
+					Choices choices = source.Pop ();
+					mFurnitureTypeItemModel = choices.furnitureType;
+					mFurnitureItemModel = choices.furnitureItem;
+					mTextureMaterial = choices.texture;
+					mColorMaterial = choices.color;
+					mIsShowSoft = choices.isShowSoft;
+					return true;
+			}
+			private Choices CurrentChoices ()
+			{
+					Choices choices = new Choices ();
+					choices.furnitureType = mFurnitureTypeItemModel;
+					choices.furnitureItem = mFurnitureItemModel;
+					choices.texture = mTextureMaterial;
+					choices.color = mColorMaterial;
+					choices.isShowSoft = mIsShowSoft;
+					return choices;
+			}
+			private struct Choices
+			{
+					public FurnitureTypeItemModel furnitureType;
+					public FurnitureItemModel furnitureItem;
+					public MaterialItemModel texture;
+					public MaterialItemModel color;
+					public bool isShowSoft;
+			}
 			/// <summary>
 			/// To the string.
 			/// </summary>
